The GIIF card tests repeat the plumbing around each card. Both version 1 tests assign party characters and wrap the card in a document by hand. The same NipIO value is typed for every version, and the transfer test buries its single check under the construction of the card. The round-trip test spells out full type names, and it would not notice an extra record coming back. Tidy this so each test shows only what is particular to its case. Keep every existing check and all test data, leave the helpers other tests call as they are, and have the round trip confirm that exactly the saved cards return.

The tests here check cards in three versions, and the repetition sits in the steps between having a card and asking whether it is valid. For version 1 the two tests do the same three things after Init: they walk Podmioty and assign Charakter through FindValueDesc, they create a TrNotXml with NipIO set to "5260001246", and they add the card to Transakcje. The only real difference is which character each party receives, and that difference is hidden in the middle of a long lambda.

The first version 1 test gives every party "S". The second gives "N" to a ZleceniodawcaOsFizyczna and "Z" to anything else. These look like two rules, but the first is the second with both codes equal. So one helper that takes a code for natural persons and a code for the rest covers both. I call it DokumentNotarialny1, and it returns the filled document ready for Validate.

Take a card whose parties are one natural person and one company. Under the present lines the first test passes the literal "S" for both. Under the new lines the call is DokumentNotarialny1(tr, "S", "S"): the person takes the first argument, the company takes the second, and both lookups still ask for "S". In the second test the arguments are "N" and "Z", so a person still asks for "N" and a company for "Z". The lambda handed to FindValueDesc is still () => p.Charakter, so the dictionary field it points at does not change.

I let the helper take the card instead of creating it. The second test needs tr after validation, because it goes on to look at what ToKartaTr does with the two natural persons. If the helper built the card itself, the test would have to dig it back out of xml.Transakcje, and I would be relying on the element type of that collection. Passing tr in keeps the same object in the test's hands, and it leaves the spouse's data in the test that is about the spouse.

I keep the Assert.True on Validate in the tests instead of moving it into the helper. The assertion is the point of those tests, and its message joins ValidationErr and Err, which is what someone needs when a card fails. A single checking helper for all versions is tempting, but the documents are three separate classes, and nothing in these lines shows a common base. Sharing the check would need an overload per version or a bundle of delegates, which is more code than the one line it replaces.

The NipIO value is a different matter, since it is typed again for each document class. A constant, NipInstytucji, now supplies it to all three. The beneficiary in the transfer card has the same digits in its own NIP, and I leave that literal alone. It is a party's number that happens to equal the document's number, and tying the two together would suggest a relationship the cards do not have.

The transfer test has a different problem: it is almost entirely construction. It sets the currency, kind and disposition, fills in a person, then a company, wraps the card, and asserts once at the very end. KartaNotarialna already shows the preferred shape, a method that returns a completed document. I give the transfer card the same shape as KartaTransferu, and the test keeps its name and becomes two lines.

I put KartaTransferu directly above its test, not up beside the other builders. The body stays where it is, so the values can be read in their present order and nothing risks being mistyped in a move. The method is private, because only this class has a reason to call it. If another test class later wants a transfer document, widening the access is trivial.

The round-trip test carries the most noise. Its foreach spells out the full name of TransakcjaBase twice, and XPGiifTransakcja appears twice with its whole namespace. Two using aliases remove that. I prefer aliases to importing the namespaces, because the existing version aliases already work this way and because a whole-namespace import could bring in a type name that clashes with one already in use. I leave the expression that opens the new session fully written, since it is used once and I do not need to assume anything about what its parts are.

The three cards also exist as named locals only so that the loop can list them again. An array of TransakcjaBase states them once, in save order, and the loop saves each through the Transakcja property exactly as before. The repertory numbers, operation numbers, identifier and amount stay as they are.

On the reading side, the present lines index zapisane at 0, 1 and 2. If a fourth record came back with a higher Oid, those three assertions would still pass and the surplus card would go unnoticed. If only two came back, the failure would be an out-of-range index, which says little about the cards. Assert.Collection takes one inspector per expected element, so four records or two both fail on the count, while three go through the same IsType and value checks as today. With correct storage the first element still has to be a TrNot.TrNotarialna with "1/2026", the second a TrNot1.TrNotarialna with "2/2026" and the third a TrTra.TrTransfer with 10000.

That stricter count depends on the table being empty at the start. The test begins with CzystaBaza, and the present indexing already relies on it: a leftover record with a lower Oid would shift every position. So the count adds no new assumption. I keep the ToList call too, so the query runs once before the inspectors see anything.

The dictionary test repeats the same projection to ValueO for the notarial dictionary, and the currency check does the same lookup with a predicate. A small KodyNotarialne method returns those codes as an object array. For "TSposobWydaniaDyspTr" the expectation is still "O" then "P", in that order; for "TDanePrzedmiotu.IdSlPrzedmiotTyp" it is still the boxed ints 1, 3 and 7. "PLN" is now looked up in the array by equality, which is the same comparison as calling Equals on each value. The transfer dictionary is read this way only once, so its line stays direct.

Outside this class, other tests call KartaNotarialna and CzynnoscZDwiemaStronami, one of them saving the returned document to a file. KartaNotarialna keeps its signature and produces a document with the same NipIO and the same NrSekwJs "1206", so those callers get what they get now. No new test is needed for the helpers themselves: the two version 1 tests between them exercise equal codes and differing codes, and the stricter round trip pins the one thing that was loose.

@@ -16,6 +16,8 @@
 using TrNot = FENLETEC.Classes.GiiF.TrNotarialna;
 using TrNot1 = FENLETEC.Classes.GiiF.TrNotarialna1;
 using TrTra = FENLETEC.Classes.GiiF.TrTransfer;
+using TransakcjaBase = FENLETEC.Classes.GiiF.Transakcja.TransakcjaBase;
+using XPGiifTransakcja = FENLETEC.Classes.XPO.Database.XPGiifTransakcja;
 
 namespace Notaris.Tests
 {
@@ -23,6 +25,9 @@
     [Collection("Baza")]
     public class GiifTests
     {
+        /// <summary>NIP wpisywany jako NipIO w dokumentach wszystkich wersji kart.</summary>
+        private const string NipInstytucji = "5260001246";
+
         /// <summary>Czynność z dwiema stronami zapisana tak, jak zapisuje ją program: osoba z PESEL, adresem i dowodem oraz spółka z NIP i KRS.</summary>
         internal static long CzynnoscZDwiemaStronami(params KlientArchiwum[] inni)
         {
@@ -68,9 +73,25 @@
             if (!zeStronami)
                 przedmiot.DanePodmiotu.Clear();
             // NrSekwJs uses the same value the dictionary lists for nrSekwJs.
-            var xml = new TrNot.TrNotXml { NipIO = "5260001246", NrSekwJs = "1206" };
+            var xml = new TrNot.TrNotXml { NipIO = NipInstytucji, NrSekwJs = "1206" };
             xml.Transakcje.Add(tr);
             return xml;
+        }
+
+        /// <summary>Dokument z kartą w wersji 1, w której osoby fizyczne i pozostałe strony mają nadany charakter o podanych kodach.</summary>
+        private static TrNot1.TrNotXml DokumentNotarialny1(TrNot1.TrNotarialna tr, string charakterOsoby, string charakterPozostalych)
+        {
+            // The card is completed in place, so the caller can go on checking the same object.
+            tr.Podmioty.ForEach(p => p.Charakter = GiiFDict.Notarialny.FindValueDesc(() => p.Charakter, p is TrNot1.ZleceniodawcaOsFizyczna ? charakterOsoby : charakterPozostalych));
+            var xml = new TrNot1.TrNotXml { NipIO = NipInstytucji };
+            xml.Transakcje.Add(tr);
+            return xml;
+        }
+
+        /// <summary>Same kody słownika karty notarialnej, w kolejności słownika.</summary>
+        private static object[] KodyNotarialne(string typ)
+        {
+            return GiiFDict.Notarialny.GetValues(typ).Select(v => v.ValueO).ToArray();
         }
 
         [Fact]
@@ -92,9 +113,7 @@
             var tr = new TrNot1.TrNotarialna();
             tr.Init(CzynnoscZDwiemaStronami());
             // Version 1 keeps its parties in Podmioty, and every one gets the character "S".
-            tr.Podmioty.ForEach(p => p.Charakter = GiiFDict.Notarialny.FindValueDesc(() => p.Charakter, "S"));
-            var xml = new TrNot1.TrNotXml { NipIO = "5260001246" };
-            xml.Transakcje.Add(tr);
+            var xml = DokumentNotarialny1(tr, "S", "S");
             Assert.True(xml.Validate(), xml.ValidationErr + xml.Err);
         }
 
@@ -104,17 +123,16 @@
             var tr = new TrNot1.TrNotarialna();
             // The spouse is a second natural person at the same address as the first buyer.
             tr.Init(CzynnoscZDwiemaStronami(new KlientArchiwum { Imie = "Anna", Nazwisko = "Kowalska", Pesel = "82020212345", Ulica = "ul. Długa", NumerDomu = "5", NumerLokalu = "3", KodPocztowy = "31-100", Miejscowosc = "Kraków", Kraj = "PL", NumerDokumentuTożsamości = "ABD654321" }));
-            tr.Podmioty.ForEach(p => p.Charakter = GiiFDict.Notarialny.FindValueDesc(() => p.Charakter, p is TrNot1.ZleceniodawcaOsFizyczna ? "N" : "Z"));
-            var xml = new TrNot1.TrNotXml { NipIO = "5260001246" };
-            xml.Transakcje.Add(tr);
+            // Both spouses get the character "N" and the company "Z".
+            var xml = DokumentNotarialny1(tr, "N", "Z");
             Assert.True(xml.Validate(), xml.ValidationErr + xml.Err);
             // ToKartaTr puts both natural persons under one party entry with character "N", which
             // then holds two items.
             Assert.Equal(2, tr.ToKartaTr().DanePodmiotu.Single(d => d.charakterPodmiotu == "N").Items.Length);
         }
 
-        [Fact]
-        public void KartaTransferuZDwiemaStronamiPrzechodziWalidacje()
+        /// <summary>Karta transferu wypełniona ręcznie, bez bazy: osoba fizyczna jako zleceniodawca i spółka jako beneficjent.</summary>
+        private static TrTra.TrTraXml KartaTransferu()
         {
             var tr = new TrTra.TrTransfer { Identifikator = "1/2026 1", Kwota = 10000, Tytul = "zapłata ceny" };
             tr.KodWaluty = GiiFDict.Transfer.FindValueDesc(() => tr.KodWaluty, "PLN");
@@ -134,8 +152,15 @@
             beneficjent.Osoba.NazwaPodmiotu = "Budomex sp. z o.o.";
             beneficjent.Osoba.NIP = "5260001246";
             tr.Podmioty.Add(beneficjent);
-            var xml = new TrTra.TrTraXml { NipIO = "5260001246" };
+            var xml = new TrTra.TrTraXml { NipIO = NipInstytucji };
             xml.Transakcje.Add(tr);
+            return xml;
+        }
+
+        [Fact]
+        public void KartaTransferuZDwiemaStronamiPrzechodziWalidacje()
+        {
+            var xml = KartaTransferu();
             Assert.True(xml.Validate(), xml.ValidationErr + xml.Err);
         }
 
@@ -153,19 +178,27 @@
         {
             // CzystaBaza returns the session in which the cards are saved.
             var s = BazaDanychTests.CzystaBaza();
-            var notarialna = new TrNot.TrNotarialna { NumerRepertorium = "1/2026", NumerCzynnosci = "1" };
-            var notarialna1 = new TrNot1.TrNotarialna { NumerRepertorium = "2/2026", NumerCzynnosci = "2" };
-            var transfer = new TrTra.TrTransfer { Identifikator = "3/2026 3", Kwota = 10000 };
+            var karty = new TransakcjaBase[]
+            {
+                new TrNot.TrNotarialna { NumerRepertorium = "1/2026", NumerCzynnosci = "1" },
+                new TrNot1.TrNotarialna { NumerRepertorium = "2/2026", NumerCzynnosci = "2" },
+                new TrTra.TrTransfer { Identifikator = "3/2026 3", Kwota = 10000 }
+            };
             // Each version goes through the Transakcja property of the same persistent class.
-            foreach (FENLETEC.Classes.GiiF.Transakcja.TransakcjaBase t in new FENLETEC.Classes.GiiF.Transakcja.TransakcjaBase[] { notarialna, notarialna1, transfer })
-                new FENLETEC.Classes.XPO.Database.XPGiifTransakcja(s) { Transakcja = t }.Save();
-
-            // Read in a fresh session and ordered by Oid, so the list keeps the save order, and
+            foreach (var karta in karty)
+                new XPGiifTransakcja(s) { Transakcja = karta }.Save();
+
+            // Read in a fresh session and ordered by Oid, so the list keeps the save order.
+            var zapisane = new DevExpress.Xpo.XPCollection<XPGiifTransakcja>(FENLETEC.Classes.XPO.XPDB.NotarisXDB.SesionNew())
+                .OrderBy(x => x.Oid)
+                .Select(x => x.Transakcja)
+                .ToList();
+            // Collection also fails when more or fewer cards come back than were saved, and
             // IsType checks that each concrete type came back.
-            var zapisane = new DevExpress.Xpo.XPCollection<FENLETEC.Classes.XPO.Database.XPGiifTransakcja>(FENLETEC.Classes.XPO.XPDB.NotarisXDB.SesionNew()).OrderBy(x => x.Oid).Select(x => x.Transakcja).ToList();
-            Assert.Equal("1/2026", Assert.IsType<TrNot.TrNotarialna>(zapisane[0]).NumerRepertorium);
-            Assert.Equal("2/2026", Assert.IsType<TrNot1.TrNotarialna>(zapisane[1]).NumerRepertorium);
-            Assert.Equal(10000, Assert.IsType<TrTra.TrTransfer>(zapisane[2]).Kwota);
+            Assert.Collection(zapisane,
+                t => Assert.Equal("1/2026", Assert.IsType<TrNot.TrNotarialna>(t).NumerRepertorium),
+                t => Assert.Equal("2/2026", Assert.IsType<TrNot1.TrNotarialna>(t).NumerRepertorium),
+                t => Assert.Equal(10000, Assert.IsType<TrTra.TrTransfer>(t).Kwota));
         }
 
         [Fact]
@@ -174,12 +207,12 @@
             Assert.Contains(GiiFDict.Notarialny.GetValues("TTytulTr"), v => v.ValueO.Equals("SPRZ") && v.Description == "UMOWA SPRZEDAŻY");
             // The disposition codes differ between dictionaries: the notarial one gives O and P,
             // the transfer one O and E.
-            Assert.Equal(new[] { "O", "P" }, GiiFDict.Notarialny.GetValues("TSposobWydaniaDyspTr").Select(v => v.ValueO));
+            Assert.Equal(new object[] { "O", "P" }, KodyNotarialne("TSposobWydaniaDyspTr"));
             Assert.Equal(new[] { "O", "E" }, GiiFDict.Transfer.GetValues("TSposobWydaniaDyspTr").Select(v => v.ValueO));
             // ValueO is typed object, so the expected item codes are boxed ints in an object
             // array.
-            Assert.Equal(new object[] { 1, 3, 7 }, GiiFDict.Notarialny.GetValues("TDanePrzedmiotu.IdSlPrzedmiotTyp").Select(v => v.ValueO));
-            Assert.Contains(GiiFDict.Notarialny.GetValues("TKodWalutyTr"), v => v.ValueO.Equals("PLN"));
+            Assert.Equal(new object[] { 1, 3, 7 }, KodyNotarialne("TDanePrzedmiotu.IdSlPrzedmiotTyp"));
+            Assert.Contains("PLN", KodyNotarialne("TKodWalutyTr"));
             Assert.Equal("1206", GiiFDict.Notarialny.List.Find(x => x.Typ == "nrSekwJs").Values.First().ValueO);
         }
     }
